Item IDs and the player's weapon slots are related only by an unwritten rule: a weapon item's ID minus one gives the player's weapon number. Callers redo that arithmetic by hand, and nothing stops the heart item from turning into weapon number -1. An item loaded from the CSV also cannot tell which ID it has or whether it is a weapon. The item data should own this mapping. It should answer whether an ID is a weapon and convert in both directions, rejecting out-of-range values. Each loaded item should expose its own ID and whether it is a weapon.

The class defines the item IDs as integer constants. Heal is 0, and the six weapon items run without a gap from WeaponNormal = 1 to WeaponLaser = 6. The Array property reads the CSV rows in order into slots 0..6. Each constant doubles as an index into that collection, which is why every constant carries the comment that it must match the array.

What the class does not express is that the weapon constants form a contiguous block mapping onto the player's zero-based weapon slots. In practice the program leans on this. The game tests compare `player.NowWeaponNum` against `ItemData.WeaponBoomerang - 1` and assign `ItemData.WeaponDouble - 1`. So the offset of one is a known rule, but it lives in every caller as a bare literal.

That literal has two weaknesses. It silently depends on WeaponNormal being 1; if an item were ever inserted before the weapons, every `- 1` would be wrong with no compile error. It also accepts any input: `ItemData.Heal - 1` yields -1, and nothing says that is not a weapon. The natural home for the rule is the class that owns the constants.

I want three static members. IsWeaponItem(int) returns true exactly when the ID lies in the closed range WeaponNormal..WeaponLaser. ToWeaponNumber(int) subtracts WeaponNormal rather than a literal 1. FromWeaponNumber(int) adds it back. A public WeaponCount constant, defined as WeaponLaser - WeaponNormal + 1, gives the number of weapon slots. Callers no longer need to know the bounds, and the conversion checks against the same constants. If someone later adds a weapon, they extend WeaponLaser and the count follows. The doc comment on WeaponCount states the contiguity requirement so that assumption is written down.

For invalid input I throw System.ArgumentOutOfRangeException, fully qualified. The file never imports namespaces and already spells out System.Collections.ObjectModel in full. The other choice would be to return -1 or a nullable for "not a weapon". But -1 is exactly the value the current arithmetic produces by accident, and I want that case to be loud. Callers that only want to test can use IsWeaponItem first. The messages are in Japanese, to match the rest of the file's comments.

There is a second gap on the instance side. Once an ItemData comes out of the collection, it carries only Name and Effect. The map editor iterates by index and passes the index alongside the item because the item cannot report its own ID. I'll add a public readonly int Number holding the slot the row was read into. The loop in Array already has that value as `i`, so the constructor takes it as a new first parameter. Because the constructor is private, nothing outside the class is affected. Alongside Number, an IsWeapon property delegates to IsWeaponItem(Number), so an item can say whether it is a weapon without the caller comparing against constants.

I'll also add a small static accessor, GetWeapon(int weaponNumber), returning `Array[FromWeaponNumber(weaponNumber)]`. Code that holds a player weapon number, such as a HUD showing the current weapon's name, can then reach the item data in one step and with validation. I considered having it index Array directly with `weaponNumber + 1`, but that repeats the very literal I'm trying to remove. Routing it through FromWeaponNumber keeps a single definition of the offset. It also triggers the lazy CSV load the same way any other Array access does, so a failed parse still leaves the cache null for a retry.

Concrete values make the behaviour easy to check. ToWeaponNumber(ItemData.WeaponBoomerang) takes 2 and returns 2 - 1 = 1, the same result as the existing `WeaponBoomerang - 1`. FromWeaponNumber(4) returns 5, which is WeaponTriple. ToWeaponNumber(ItemData.Heal) today, written as `Heal - 1`, is -1; with the new method it throws ArgumentOutOfRangeException with parameter name "item". FromWeaponNumber(6) throws as well, because WeaponCount is 6 and the check is `weaponNumber >= WeaponCount`. FromWeaponNumber(-1) throws on the `< 0` side. Array[ItemData.Heal].Number is 0 and its IsWeapon is false; Array[ItemData.WeaponLaser].Number is 6 and IsWeapon is true.

Nothing existing changes in observable behaviour. The constants keep their values and names. Array still returns seven items read the same way, with the same Name and Effect. StageScene's comparison against ItemData.Heal, the editor's loops over Array.Count and the `- 1` expressions in the tests all still compile and give the same results. The comment on `length` about rows filling slots 0..6 stays accurate; Number simply records which of those slots a row landed in. I'm not touching the CSV format or the column constants, so the data file needs no change.

The tests should pin the whole mapping rather than a sample. For every ID from WeaponNormal to WeaponLaser, ToWeaponNumber should give a value in 0..WeaponCount-1, and FromWeaponNumber should round-trip it back. ToWeaponNumber(Heal) and FromWeaponNumber(WeaponCount) should both throw ArgumentOutOfRangeException. For every index in Array, Array[i].Number should equal i, and Array[Heal].IsWeapon should be false. Because the existing game tests express the offset as `- 1`, a test asserting ToWeaponNumber(x) == x - 1 for the current constants would tie the new helpers to the convention the player code already relies on.

Later, the `ItemData.X - 1` expressions in the game and tests could move to ToWeaponNumber. That belongs in those files, and this class only needs to offer the mapping.

@@ -42,6 +42,11 @@
 		/// 武器アイテム：レーザー
 		/// </summary>
 		public const int WeaponLaser = 6; // 配列と対応している必要がある
+		///説明
+		/// <summary>
+		/// 武器アイテムの数（WeaponNormal から WeaponLaser までが連続している必要がある）
+		/// </summary>
+		public const int WeaponCount = WeaponLaser - WeaponNormal + 1;
 
 		private const string folder = "データ";
 		private const string fileName = "アイテム一覧.csv";
@@ -75,7 +80,7 @@
 						using (var reader = ResourceLoader.CreateDataReader(stream)) {
 							for (int i = 0; i < tempArray.Length; i++) {
 								var str = reader.ReadLine().Split(ResourceLoader.Comma);
-								tempArray[i] = new ItemData(str);
+								tempArray[i] = new ItemData(i, str);
 							}
 						}
 					}
@@ -83,6 +88,14 @@
 				}
 				return array;
 			}
+		}
+
+		///説明
+		/// <summary>
+		/// プレイヤーの武器番号に対応するアイテムの情報
+		/// </summary>
+		public static ItemData GetWeapon(int weaponNumber) {
+			return Array[FromWeaponNumber(weaponNumber)];
 		}
 
 		// フィールド
@@ -96,12 +109,54 @@
 		/// アイテムの効果
 		/// </summary>
 		public readonly string Effect;
+		///説明
+		/// <summary>
+		/// アイテムの番号（Heal などの定数値と同じ）
+		/// </summary>
+		public readonly int Number;
+		///説明
+		/// <summary>
+		/// 武器アイテムかどうか
+		/// </summary>
+		public bool IsWeapon {
+			get { return IsWeaponItem(Number); }
+		}
 
 		// コンストラクタ
-		private ItemData(string[] data) {
+		private ItemData(int number, string[] data) {
+			Number = number;
 			Name = data[nameNumber];
 			Effect = data[effectNumber];
 		}
 
+		// メソッド
+		///説明
+		/// <summary>
+		/// 指定したアイテム番号が武器アイテムかどうか
+		/// </summary>
+		public static bool IsWeaponItem(int item) {
+			return item >= WeaponNormal && item <= WeaponLaser;
+		}
+		///説明
+		/// <summary>
+		/// 武器アイテム番号をプレイヤーの武器番号（0 から始まる）に変換する
+		/// </summary>
+		public static int ToWeaponNumber(int item) {
+			if (!IsWeaponItem(item)) {
+				throw new System.ArgumentOutOfRangeException("item", item, "武器アイテムではありません");
+			}
+			return item - WeaponNormal;
+		}
+		///説明
+		/// <summary>
+		/// プレイヤーの武器番号を武器アイテム番号に変換する
+		/// </summary>
+		public static int FromWeaponNumber(int weaponNumber) {
+			if (weaponNumber < 0 || weaponNumber >= WeaponCount) {
+				throw new System.ArgumentOutOfRangeException("weaponNumber", weaponNumber, "武器番号が範囲外です");
+			}
+			return weaponNumber + WeaponNormal;
+		}
+
 	}
 }
